The tab bar is described over and over in the main menu mediator. The same tab names appear in three places. One is the initial button names. Another is the click switch that turns a tab name into an event and a mode. The third is the per-state layout code.

Step 2 also has six nearly identical blocks. Each hard-codes a selected index that has to agree with the rename order a few lines above it. If one copy is missed when a tab is added or reordered, the app quietly highlights the wrong tab or dispatches the wrong mode.

Each tab layout and each tab's action should be written down once. Everything the user sees should stay exactly as it is today.

Today the mediator keeps three separate copies of the tab model. OnRegister gives the three tab buttons their first names: kastDraai, kastZweef and kastOpen. onMainViewButtonClicked has eleven cases that turn a tab or button name into a GOTO_KIESKAST_MODE, GOTO_EDIT_MODE or GOTO_BESTEL_MODE dispatch with a mode string. onStateOrModeChange then renames the tab buttons for each state and calls showTabButtonsAndSelect with a literal index. That index is only correct because of the order the rename calls happen to be in.

The step 2 branch is the worst part. For every edit mode except EDIT_KAST_MODE it repeats the same zweefdeur test on Kasten[0]. It repeats the same two or three rename calls and the same conditional TOGGLE_DEUREN. The only differences between modes are which list of tabs is used and which index is selected.

I want each layout to be an ordered array of tab names. The selected tab should be named rather than counted, and its index should come from its position in the array. Every special case in the step 2 code then turns out to be a rule: if the wanted tab is not in the layout, select the first tab.

A zweefdeur in EDIT_DEURGREPEN_MODE selects index 0 today. With the new rule, tabGrepen is not in the two-tab zweefdeur layout, so it falls back to 0. The same happens for EDIT_KASTDEEL_MODE: tabKastdelen is missing from the two-tab kast layout, so the fallback gives 0 again. I checked the other cases the same way. EDIT_DEURSLUITING_MODE gives 2, or 1 for a zweefdeur. EDIT_PLACEPARTS_MODE and EDIT_PARTS_MODE give 1, or 0 for a zweefdeur. EDIT_VERLICHTING_MODE gives 2, or 1 for a zweefdeur. EDIT_KAST_MODE always uses the accessoires/verlichting pair and gives 0. All of these match the literals they replace.

The mediator needs two tables besides the layouts. The first maps each clickable tab name, plus the ByEmailButton and ByPrintButton aliases, to its event and mode. I store the pair as a KeyValuePair, because System.Collections.Generic is already imported. The second maps each step 2 edit mode to the tab that reflects it. The first table cannot do that job, because EDIT_KAST_MODE and EDIT_PARTS_MODE have no tab of their own. Both of them light up tabAccessoires, while tabAccessoires itself dispatches EDIT_PLACEPARTS_MODE. For step 1 the reverse lookup works cleanly: the kies tab for the current kiesBasiskastMode is the tab in the kies layout whose action has that mode.

I considered keeping the switches and only pulling the repeated rename calls into a helper. That would leave the selected indices as literals, and those literals are exactly the part that can drift out of step. I also considered one combined table that holds name, event, mode and position. The alias buttons and the shared accessoires tab do not fit one row per tab, so I keep the two small tables separate.

In the click handler the table lookup goes into the default branch. The named cases for the toggles, steps, print, email and heights run exactly as before. There is one edge case here. A null payload currently falls into default, where Debug.Log reports an unknown button. Dictionary.TryGetValue would throw on a null key, so the lookup is guarded by a null check and a null payload still only logs. The dispatched arguments are the same string values as before, now read from the table.

For step 2 the door or kast decision follows from the table. A mode counts as a door mode if its tab is in the full three-tab door layout. Door modes use the door layout, or the two-tab zweefdeur layout. The other modes use the two-tab kast layout when the mode is EDIT_KAST_MODE or the kast is a zweefdeur, and the three-tab layout otherwise.

The rename, then show, then TOGGLE_DEUREN order stays the same. The toggle condition becomes deurenEnabled != deurMode. That is exactly the two separate checks of today: toggle door modes when the doors are off, and toggle kast modes when they are on.

I read the door type through a small helper so that Kasten[0] is evaluated only where it is evaluated today. EDIT_KAST_MODE short-circuits before the helper is called. An unknown edit mode never reaches the helper. It still logs the error and calls showTabButtonsAndSelect(false, false, false, -1), without toggling the doors.

The rename helper renames only as many buttons as the layout has names. This matches today, where a two-tab layout leaves the third button's old name alone. The show helper passes one visibility flag per name, so a two-name layout gives true, true, false.

Step 3 is different: it renames to tabEmailen and tabPrinten but hides all three tab buttons. I keep that as it is. I only replace the two literal indices with the position of the tab name in the bestel layout. Step 1 keeps its current behaviour for a kiesBasiskastMode that has no tab. The tabs are renamed but showTabButtonsAndSelect is not called, which is what falling out of the old switch did.

Two examples with a zweefdeur kast. In EDIT_DEURSLUITING_MODE with the doors off, the current code renames the first tab to tabUitvoeringen and the second to tabSluitingen. It calls showTabButtonsAndSelect(true, true, false, 1) and dispatches TOGGLE_DEUREN. The new code picks tabSluitingen from the mode table, sees that it is a door tab, and picks the zweefdeur layout, where tabSluitingen is at index 1. It therefore makes the same two renames, the same call with index 1 and the same dispatch.

In EDIT_KASTDEEL_MODE with the doors on, today's code gives the accessoires/verlichting pair, index 0 and a TOGGLE_DEUREN. The new code gives tabKastdelen, not a door tab, and the two-tab kast layout because of the zweefdeur. tabKastdelen is missing from that layout, so the index falls back to 0, and the toggle fires because deurenEnabled differs from false.

A click on "tabGrepen" still leads to Dispatch("GOTO_EDIT_MODE", "EDIT_DEURGREPEN_MODE"). The lookup now happens in the default branch instead of a case label.

Some comments no longer fit. The step 1 index comment and the step 3 "Index 0 is email" comment describe literals that no longer exist, so I rewrite them. The zweefdeur notes that sat inside the step 2 cases move into the summary of the layout method.

A test should cover all eight edit modes with both door types. For each one it should pin the rename targets, the visibility flags, the selected index and whether TOGGLE_DEUREN fires. It should check that every former tab case name and both alias buttons dispatch the same event and mode pair. It should also pin three edge cases: a null click payload only logs, an unknown edit mode still selects -1 without reading Kasten[0], and EDIT_KAST_MODE works with an empty kast list as it does today.

@@ -38,6 +38,48 @@
 		
 		private Vector3 _noBackPosition = new Vector3(20f, -10f, 0f);
 		private Vector3 _withBackPosition = new Vector3(40f, -10f, 0f);
+		
+		// Tab layouts, in button order: entry 0 names the first tab button, 1 the second, 2 the third.
+		// When a layout is shown, tab buttons past its end are hidden and keep their previous name.
+		private static readonly string[] _kiesKastTabs			= { "kastDraai", "kastZweef", "kastOpen" };
+		private static readonly string[] _deurTabs				= { "tabUitvoeringen", "tabGrepen", "tabSluitingen" };
+		private static readonly string[] _zweefdeurTabs		= { "tabUitvoeringen", "tabSluitingen" };
+		private static readonly string[] _kastTabs				= { "tabKastdelen", "tabAccessoires", "tabVerlichting" };
+		private static readonly string[] _kastZonderDelenTabs	= { "tabAccessoires", "tabVerlichting" };
+		private static readonly string[] _bestelTabs			= { "tabEmailen", "tabPrinten" };
+		
+		// What a click on each tab (or the button that stands for it) dispatches. Key is the event,
+		// Value is the mode passed along with it.
+		private static readonly Dictionary<string, KeyValuePair<string, string>> _tabActions = new Dictionary<string, KeyValuePair<string, string>>()
+		{
+			{ "kastOpen",			new KeyValuePair<string, string>("GOTO_KIESKAST_MODE", "KIES_GEENDEUR_MODE") },
+			{ "kastZweef",			new KeyValuePair<string, string>("GOTO_KIESKAST_MODE", "KIES_ZWEEFDEUR_MODE") },
+			{ "kastDraai",			new KeyValuePair<string, string>("GOTO_KIESKAST_MODE", "KIES_DRAAIDEUR_MODE") },
+			{ "tabKastdelen",		new KeyValuePair<string, string>("GOTO_EDIT_MODE", "EDIT_KASTDEEL_MODE") },
+			{ "tabAccessoires",		new KeyValuePair<string, string>("GOTO_EDIT_MODE", "EDIT_PLACEPARTS_MODE") },
+			{ "tabVerlichting",		new KeyValuePair<string, string>("GOTO_EDIT_MODE", "EDIT_VERLICHTING_MODE") },
+			{ "tabUitvoeringen",	new KeyValuePair<string, string>("GOTO_EDIT_MODE", "EDIT_DEUREN_MODE") },
+			{ "tabGrepen",			new KeyValuePair<string, string>("GOTO_EDIT_MODE", "EDIT_DEURGREPEN_MODE") },
+			{ "tabSluitingen",		new KeyValuePair<string, string>("GOTO_EDIT_MODE", "EDIT_DEURSLUITING_MODE") },
+			{ "tabEmailen",			new KeyValuePair<string, string>("GOTO_BESTEL_MODE", "BESTEL_EMAIL_MODE") },
+			{ "ByEmailButton",		new KeyValuePair<string, string>("GOTO_BESTEL_MODE", "BESTEL_EMAIL_MODE") },
+			{ "tabPrinten",			new KeyValuePair<string, string>("GOTO_BESTEL_MODE", "BESTEL_PRINT_MODE") },
+			{ "ByPrintButton",		new KeyValuePair<string, string>("GOTO_BESTEL_MODE", "BESTEL_PRINT_MODE") }
+		};
+		
+		// The tab that reflects each step 2 edit mode. EDIT_KAST_MODE and EDIT_PARTS_MODE have no tab
+		// of their own and light up accessoires.
+		private static readonly Dictionary<string, string> _editModeTabs = new Dictionary<string, string>()
+		{
+			{ "EDIT_DEUREN_MODE",		"tabUitvoeringen" },
+			{ "EDIT_DEURGREPEN_MODE",	"tabGrepen" },
+			{ "EDIT_DEURSLUITING_MODE",	"tabSluitingen" },
+			{ "EDIT_KAST_MODE",			"tabAccessoires" },
+			{ "EDIT_KASTDEEL_MODE",		"tabKastdelen" },
+			{ "EDIT_PLACEPARTS_MODE",	"tabAccessoires" },
+			{ "EDIT_PARTS_MODE",		"tabAccessoires" },
+			{ "EDIT_VERLICHTING_MODE",	"tabVerlichting" }
+		};
 
 		public MainMediator()
 		{
@@ -63,9 +105,9 @@
 			// renamed per state later. A button's current name therefore decides what its click
 			// dispatches.
 			view.stappenButton.name		= "butStap3";
-			view.firstTabButton.name	= "kastDraai";
-			view.secondTabButton.name	= "kastZweef";
-			view.thirdTabButton.name	= "kastOpen";
+			view.firstTabButton.name	= _kiesKastTabs[0];
+			view.secondTabButton.name	= _kiesKastTabs[1];
+			view.thirdTabButton.name	= _kiesKastTabs[2];
 			
 			// register translatable items
 			languageManager.registerTranslatableItem( view.deurenButton);
@@ -180,41 +222,8 @@
 				case "butEmail":
 					dispatcher.Dispatch("EMAIL_BESTELLIJST", view.emailVeld.emailAdresInput);
 					break;
-				case "kastOpen":
-					dispatcher.Dispatch("GOTO_KIESKAST_MODE", "KIES_GEENDEUR_MODE");
-					break;
-				case "kastZweef":
-					dispatcher.Dispatch("GOTO_KIESKAST_MODE", "KIES_ZWEEFDEUR_MODE");
-					break;
-				case "kastDraai":
-					dispatcher.Dispatch("GOTO_KIESKAST_MODE", "KIES_DRAAIDEUR_MODE");
-					break;
-				case "tabKastdelen":
-					dispatcher.Dispatch("GOTO_EDIT_MODE", "EDIT_KASTDEEL_MODE");
-					break;
-				case "tabAccessoires":
-					dispatcher.Dispatch("GOTO_EDIT_MODE", "EDIT_PLACEPARTS_MODE");
-					break;
-				case "tabVerlichting":
-					dispatcher.Dispatch("GOTO_EDIT_MODE", "EDIT_VERLICHTING_MODE");
-					break;
-				case "tabUitvoeringen":
-					dispatcher.Dispatch("GOTO_EDIT_MODE", "EDIT_DEUREN_MODE");
-					break;
-				case "tabGrepen":
-					dispatcher.Dispatch("GOTO_EDIT_MODE", "EDIT_DEURGREPEN_MODE");
-					break;
-				case "tabSluitingen":
-					dispatcher.Dispatch("GOTO_EDIT_MODE", "EDIT_DEURSLUITING_MODE");
-					break;
-				case "tabEmailen":
-				case "ByEmailButton":
-					dispatcher.Dispatch("GOTO_BESTEL_MODE", "BESTEL_EMAIL_MODE");
-					break;
-				case "tabPrinten":
-				case "ByPrintButton":
-					dispatcher.Dispatch("GOTO_BESTEL_MODE", "BESTEL_PRINT_MODE");
-					break;
+				// Tab clicks (and the email/print buttons) are looked up in _tabActions in the
+				// default branch below.
 				// Dispatches only when the first kast has the other height, so clicking the height
 				// already in use does nothing. The button name travels on as payload, and
 				// Kasten[0] must exist.
@@ -231,7 +240,16 @@
 					}
 					break;
 				default:
-					Debug.Log("MainMediator.onMainViewButtonClicked() :: UNKNOWN button clicked: " + clickedButtonName);
+					// A null name is not looked up, so it is logged as unknown just like before.
+					KeyValuePair<string, string> tabAction;
+					if(clickedButtonName != null && _tabActions.TryGetValue(clickedButtonName, out tabAction))
+					{
+						dispatcher.Dispatch(tabAction.Key, tabAction.Value);
+					}
+					else
+					{
+						Debug.Log("MainMediator.onMainViewButtonClicked() :: UNKNOWN button clicked: " + clickedButtonName);
+					}
 					break;
 			}
 		}
@@ -292,23 +310,14 @@
 						view.byHeight230m.visible = false;
 					}
 					
-					// set the right tab-buttons to show, select button that reflects the current mode
-					languageManager.renameRegisteredTranslatableItem(view.firstTabButton, 	"kastDraai");
-					languageManager.renameRegisteredTranslatableItem(view.secondTabButton,  "kastZweef");
-					languageManager.renameRegisteredTranslatableItem(view.thirdTabButton, 	"kastOpen");
-					// The tab index follows the names set above: 0 draaideur, 1 zweefdeur, 2 no
-					// doors. Any other mode leaves the tabs untouched.
-					switch(stateManager.kiesBasiskastMode)
-					{
-						case "KIES_GEENDEUR_MODE":
-							view.showTabButtonsAndSelect(true, true, true, 2);
-							break;
-						case "KIES_ZWEEFDEUR_MODE":
-							view.showTabButtonsAndSelect(true, true, true, 1);
-							break;
-						case "KIES_DRAAIDEUR_MODE":
-							view.showTabButtonsAndSelect(true, true, true, 0);
-							break;
+					// set the right tab-buttons to show, select button that reflects the current mode.
+					// The selected tab is the kies tab whose click dispatches the current mode; a mode
+					// without such a tab leaves the tabs renamed but not shown or selected.
+					renameTabButtons(_kiesKastTabs);
+					string kiesTab = tabForMode(_kiesKastTabs, stateManager.kiesBasiskastMode);
+					if(kiesTab != null)
+					{
+						showTabButtons(_kiesKastTabs, kiesTab);
 					}
 					
 					// make all _visible_ buttons sure they are right lit or not lit
@@ -347,137 +356,22 @@
 					view.CameraSlider.SetActive(true);
 					view.dimmer.transform.localPosition = camSliderStap2;
 					
-					switch(stateManager.currentMode)
-					{
-						case "EDIT_DEUREN_MODE":
-							// A zweefdeur has no grepen tab, so only two tabs show and sluitingen
-							// moves from index 2 to index 1.
-							if(kastManager.totaalConfig.Kasten[0].deurType == "zweefdeur"){
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabUitvoeringen");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabSluitingen");
-								view.showTabButtonsAndSelect(true, true, false, 0);
-							} else {
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton, 	"tabUitvoeringen");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton,  "tabGrepen");
-								languageManager.renameRegisteredTranslatableItem(view.thirdTabButton, 	"tabSluitingen");
-								view.showTabButtonsAndSelect(true, true, true, 0);
-							}
-								
-							// Door modes force the doors on, and the kast modes below force them
-							// off. TOGGLE_DEUREN is dispatched only when the current state
-							// differs.
-							if(!stateManager.deurenEnabled)
-							{
-								dispatcher.Dispatch("TOGGLE_DEUREN");
-							}
-							break;
-						case "EDIT_DEURGREPEN_MODE":
-							if(kastManager.totaalConfig.Kasten[0].deurType == "zweefdeur"){
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabUitvoeringen");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabSluitingen");
-								view.showTabButtonsAndSelect(true, true, false, 0);
-							} else {
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton, 	"tabUitvoeringen");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton,  "tabGrepen");
-								languageManager.renameRegisteredTranslatableItem(view.thirdTabButton, 	"tabSluitingen");
-								view.showTabButtonsAndSelect(true, true, true, 1);
-							}
-								
-							if(!stateManager.deurenEnabled)
-							{
-								dispatcher.Dispatch("TOGGLE_DEUREN");
-							}
-							break;
-						case "EDIT_DEURSLUITING_MODE":
-							if(kastManager.totaalConfig.Kasten[0].deurType == "zweefdeur"){
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabUitvoeringen");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabSluitingen");
-								view.showTabButtonsAndSelect(true, true, false, 1);
-							} else {
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton, 	"tabUitvoeringen");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton,  "tabGrepen");
-								languageManager.renameRegisteredTranslatableItem(view.thirdTabButton, 	"tabSluitingen");
-								view.showTabButtonsAndSelect(true, true, true, 2);
-							} 
-							if(!stateManager.deurenEnabled) 
-							{
-								dispatcher.Dispatch("TOGGLE_DEUREN");
-							}
-							break;
-						// EDIT_KAST_MODE always shows just two tabs, whatever the door type.
-						case "EDIT_KAST_MODE":
-							languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabAccessoires");
-							languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabVerlichting");
-							view.showTabButtonsAndSelect(true, true, false, 0);
-							if(stateManager.deurenEnabled)
-							{
-								dispatcher.Dispatch("TOGGLE_DEUREN");
-							}
-							break;
-						// A zweefdeur gets no kastdelen tab, so accessoires is index 0 there. In
-						// that case this mode selects the same tab as EDIT_PLACEPARTS_MODE.
-						case "EDIT_KASTDEEL_MODE":
-							if(kastManager.totaalConfig.Kasten[0].deurType == "zweefdeur"){
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabAccessoires");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabVerlichting");
-								view.showTabButtonsAndSelect(true, true, false, 0);
-							} else {
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabKastdelen");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabAccessoires");
-								languageManager.renameRegisteredTranslatableItem(view.thirdTabButton, "tabVerlichting");
-								view.showTabButtonsAndSelect(true, true, true, 0);
-							}
-							if(stateManager.deurenEnabled)
-							{
-								dispatcher.Dispatch("TOGGLE_DEUREN");
-							}
-							break;
-						case "EDIT_PLACEPARTS_MODE":
-						case "EDIT_PARTS_MODE":
-							if(kastManager.totaalConfig.Kasten[0].deurType == "zweefdeur"){
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabAccessoires");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabVerlichting");
-								view.showTabButtonsAndSelect(true, true, false, 0);
-							} else {
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabKastdelen");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabAccessoires");
-								languageManager.renameRegisteredTranslatableItem(view.thirdTabButton, "tabVerlichting");
-								view.showTabButtonsAndSelect(true, true, true, 1);
-							}
-							if(stateManager.deurenEnabled)
-							{
-								dispatcher.Dispatch("TOGGLE_DEUREN");
-							}
-							break;
-						case "EDIT_VERLICHTING_MODE":
-							if(kastManager.totaalConfig.Kasten[0].deurType == "zweefdeur"){
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabAccessoires");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabVerlichting");
-								view.showTabButtonsAndSelect(true, true, false, 1);
-							} else {
-								languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabKastdelen");
-								languageManager.renameRegisteredTranslatableItem(view.secondTabButton, "tabAccessoires");
-								languageManager.renameRegisteredTranslatableItem(view.thirdTabButton, "tabVerlichting");
-								view.showTabButtonsAndSelect(true, true, true, 2);
-							}
-							if(stateManager.deurenEnabled)
-							{
-								dispatcher.Dispatch("TOGGLE_DEUREN");
-							}
-							break;
-						default:
-							Debug.LogError("MainMediator.onStateOrModeChange() :: UNKNOWN Edit Mode! : " + stateManager.currentMode);
-							// An index of -1 selects no tab.
-							view.showTabButtonsAndSelect(false, false, false, -1);
-							
-							break;
+					string editTab;
+					if(stateManager.currentMode != null && _editModeTabs.TryGetValue(stateManager.currentMode, out editTab))
+					{
+						layoutEditTabs(stateManager.currentMode, editTab);
+					}
+					else
+					{
+						Debug.LogError("MainMediator.onStateOrModeChange() :: UNKNOWN Edit Mode! : " + stateManager.currentMode);
+						// An index of -1 selects no tab.
+						view.showTabButtonsAndSelect(false, false, false, -1);
 					}
 					break;
 				case "APPLICATION_STAP3_STATE":
 					view.setSelectedStap123Index(2);
 					
-					languageManager.renameRegisteredTranslatableItem(view.firstTabButton,	"tabEmailen");
-					languageManager.renameRegisteredTranslatableItem(view.secondTabButton,  "tabPrinten");
+					renameTabButtons(_bestelTabs);
 					
 					view.deurenButton.visible = true;
 					view.matenButton.visible = true;
@@ -500,20 +394,21 @@
 					view.dimmer.transform.localPosition = camSliderStap3;
 					
 					// The step button is renamed to the send action, so in step 3 it prints or
-					// emails. Index 0 is email and 1 is print, matching the tab names set above.
+					// emails. The selected index is the position of the matching tab in the bestel
+					// layout; the tab buttons themselves stay hidden in this step.
 					// The e-mail field is enabled only in email mode.
 					switch(stateManager.currentBestelMode)
 					{
 						case "BESTEL_PRINT_MODE":
 							languageManager.renameRegisteredTranslatableItem(view.stappenButton, "butPrint");
-							view.showTabButtonsAndSelect(false, false, false, 1);
+							view.showTabButtonsAndSelect(false, false, false, tabIndex(_bestelTabs, "tabPrinten"));
 							view.byPrintButton.selected = true;
 							view.byEmailButton.selected = false;
 							view.emailVeld.enabled = false;
 							break;
 						case "BESTEL_EMAIL_MODE":
 							languageManager.renameRegisteredTranslatableItem(view.stappenButton, "butEmail");
-							view.showTabButtonsAndSelect(false, false, false, 0);
+							view.showTabButtonsAndSelect(false, false, false, tabIndex(_bestelTabs, "tabEmailen"));
 							view.byPrintButton.selected = false;
 							view.byEmailButton.selected = true;
 							view.emailVeld.enabled = true;
@@ -539,6 +434,95 @@
 
 			// perform update to make sure enabled-status of toggle buttons is up to date
 			updateToggleButtonStates();
+		}
+		
+		
+		/// <summary>
+		/// Lays out the step 2 tabs for a known edit mode. Door modes (whose tab is a door tab) show
+		/// the door tabs and force the doors on; all other modes show the kast tabs and force the
+		/// doors off, dispatching TOGGLE_DEUREN only when the current state differs. A zweefdeur has
+		/// no grepen or kastdelen tab, and EDIT_KAST_MODE never shows kastdelen, whatever the door
+		/// type. A selected tab missing from the layout selects the first tab.
+		/// </summary>
+		private void layoutEditTabs(string mode, string selectedTab)
+		{
+			bool deurMode = System.Array.IndexOf(_deurTabs, selectedTab) >= 0;
+			string[] tabs;
+			if(deurMode)
+			{
+				tabs = isZweefdeur() ? _zweefdeurTabs : _deurTabs;
+			}
+			else if(mode == "EDIT_KAST_MODE" || isZweefdeur())
+			{
+				tabs = _kastZonderDelenTabs;
+			}
+			else
+			{
+				tabs = _kastTabs;
+			}
+			
+			renameTabButtons(tabs);
+			showTabButtons(tabs, selectedTab);
+			
+			if(stateManager.deurenEnabled != deurMode)
+			{
+				dispatcher.Dispatch("TOGGLE_DEUREN");
+			}
+		}
+		
+		// The door type follows the first kast only, and Kasten[0] must exist.
+		private bool isZweefdeur()
+		{
+			return kastManager.totaalConfig.Kasten[0].deurType == "zweefdeur";
+		}
+		
+		/// <summary>
+		/// Renames the tab buttons, in order, to the names of a layout. Tab buttons past the end of
+		/// the layout keep their current name.
+		/// </summary>
+		private void renameTabButtons(string[] tabNames)
+		{
+			if(tabNames.Length > 0)
+			{
+				languageManager.renameRegisteredTranslatableItem(view.firstTabButton, tabNames[0]);
+			}
+			if(tabNames.Length > 1)
+			{
+				languageManager.renameRegisteredTranslatableItem(view.secondTabButton, tabNames[1]);
+			}
+			if(tabNames.Length > 2)
+			{
+				languageManager.renameRegisteredTranslatableItem(view.thirdTabButton, tabNames[2]);
+			}
+		}
+		
+		/// <summary>
+		/// Shows one tab button per name in the layout and selects the named tab.
+		/// </summary>
+		private void showTabButtons(string[] tabNames, string selectedTab)
+		{
+			view.showTabButtonsAndSelect(tabNames.Length > 0, tabNames.Length > 1, tabNames.Length > 2, tabIndex(tabNames, selectedTab));
+		}
+		
+		// Position of a tab in a layout; a tab that is not in the layout gives the first tab.
+		private int tabIndex(string[] tabNames, string tabName)
+		{
+			int index = System.Array.IndexOf(tabNames, tabName);
+			return index >= 0 ? index : 0;
+		}
+		
+		// The tab in the layout whose click dispatches the given mode, or null if there is none.
+		private string tabForMode(string[] tabNames, string mode)
+		{
+			foreach(string tabName in tabNames)
+			{
+				KeyValuePair<string, string> tabAction;
+				if(_tabActions.TryGetValue(tabName, out tabAction) && tabAction.Value == mode)
+				{
+					return tabName;
+				}
+			}
+			return null;
 		}
 
 
